The supreme damager's build-spot buff grows without limit. Every extra empty spot adds more base damage, so a tower in an open area can get far stronger than intended. Designers need an optional ceiling on the total boost. The building panel must show the same capped value the tower actually uses.

Today the buff is computed in two places as the same plain product. BuildspotChange passes emptyBuildspotCount * damagePercentageBoostPerBuildspot to damager.SetAdditionalBaseDamageBuff. ShowInformation passes buildspotDetector.GetNumberOfEmptyBuildspots() * damagePercentageBoostPerBuildspot to buildingPanel.AddDamagePerkMultiplier. Nothing bounds that product, so the boost scales linearly with however many empty spots the detector reports. The only lever a designer has is the per-spot rate, and lowering it weakens the tower everywhere, not just in crowded-free maps.

I want a serialized public field, maxDamagePercentageBoost, next to the per-spot rate. A value of zero or below means no cap. Unity serializes a new float as 0, so existing prefabs keep exactly their current behaviour until someone sets a cap. I could cap the spot count instead of the boost, but the designer thinks in terms of total damage bonus, and a boost cap stays correct if the per-spot rate is tuned later. To keep the panel and the real buff from drifting apart, both call sites go through one private helper, GetBuildspotBoost, which computes the product and clamps it with Mathf.Min when a cap is set. Mathf comes from UnityEngine, which the file already imports. The comment in ShowInformation says the panel shows the same product as the buff, so I reword it to mention the cap.

Two examples with 0.1 per spot. With five empty spots and a cap of 0.3, both the buff and the panel get 0.5 today and will get 0.3. With the cap left at 0, the result is 0.5 both before and after. With three spots and a cap of 0.3, the boost is exactly 0.3 either way.

LevelUp and the subscription in InitialActivate both go through BuildspotChange, so they pick up the cap with no further change. The header comment still describes the per-spot boost correctly. A test should pin down four cases: no cap gives the raw product, a cap below the product clamps it, a cap above it leaves it alone, and the panel value equals the value passed to the damager.

@@ -12,6 +12,8 @@
     public BuildspotDetector buildspotDetector;
     public Damager damager;
     public float damagePercentageBoostPerBuildspot;
+    // Upper limit for the total build-spot boost; zero or less means the boost is not capped.
+    public float maxDamagePercentageBoost;
     private int currentSettlerCount;
 
     public override void InitialActivate()
@@ -41,10 +43,9 @@
 
     public override void ShowInformation(BuildingPanel buildingPanel)
     {
-        // The panel shows the same product used as the buff, e.g. 3 empty spots at 0.1 each give
-        // 0.3.
-        buildingPanel.AddDamagePerkMultiplier(buildspotDetector.GetNumberOfEmptyBuildspots() *
-                                              damagePercentageBoostPerBuildspot);
+        // The panel shows the same value used as the buff, e.g. 3 empty spots at 0.1 each give
+        // 0.3, limited by maxDamagePercentageBoost when it is set.
+        buildingPanel.AddDamagePerkMultiplier(GetBuildspotBoost(buildspotDetector.GetNumberOfEmptyBuildspots()));
         damager.ShowInformation(buildingPanel);
     }
 
@@ -78,7 +79,17 @@
     private void BuildspotChange(int emptyBuildspotCount)
     {
         // The buff is set before the stored settler count is sent again.
-        damager.SetAdditionalBaseDamageBuff(emptyBuildspotCount * damagePercentageBoostPerBuildspot);
+        damager.SetAdditionalBaseDamageBuff(GetBuildspotBoost(emptyBuildspotCount));
         damager.SetSettlerCount(currentSettlerCount);
     }
+
+    private float GetBuildspotBoost(int emptyBuildspotCount)
+    {
+        float boost = emptyBuildspotCount * damagePercentageBoostPerBuildspot;
+        if (maxDamagePercentageBoost > 0f)
+        {
+            boost = Mathf.Min(boost, maxDamagePercentageBoost);
+        }
+        return boost;
+    }
 }
